An icon whose sizes or stroke width are not ordinary numbers can still reach the GDI+ drawing calls. The size check in Paint only rejects zero and negative values. A NaN size gets through, and so does an infinite pixel box. A tiny design size can also overflow the scale factor to infinity. An infinite stroke width gets through too. The result is probably an exception or garbage pixels instead of a blank icon. Any glyph or request whose scale or stroke width is not a positive finite number should quietly draw nothing for that part, and normal icons should be unaffected.

Paint turns the glyph's design size into a scale factor with pixelWidth / Width and pixelHeight / Height, then hands both quotients to ScaleTransform. The only guard is Width <= 0 || Height <= 0 || pixelWidth <= 0 || pixelHeight <= 0. The comment above it says this keeps the division from ever seeing a zero or negative design size. That claim holds, but beyond zero or negative pixel sizes the guard stops nothing else. Every comparison with NaN is false, so a NaN in any of the four sizes passes straight through. Infinity is greater than zero, so an infinite pixel box passes as well. Even a positive, finite design size can break things: with a denormal Width such as 1e-40 and a pixelWidth of 48, the quotient is 4.8e41, which is beyond float's range and becomes infinity.

In each of those cases ScaleTransform receives NaN or infinity. GDI+ probably either refuses such a matrix with an exception, which escapes from Paint after the finally restores the state, or it accepts it and the paths are mapped to nonsense coordinates. Neither is what the job of this class calls for, which is a white icon in a pixel box or, when no sensible box exists, nothing at all. The rasterizer calls Paint with size for both dimensions, and the catalog builds glyphs from width and height it parses itself. A bad value from either side should not decide whether a bitmap gets garbage.

The stroke has the same weakness in a smaller form. The test shape.Style.StrokeWidth > 0 already rejects NaN, because the comparison is false. It accepts positive infinity, though, and then builds a Pen with an infinite width. That is the same class of input and should be turned away by the same rule.

Because the same rule appears three times, I want one small helper, IsPositiveFinite, built on float.IsFinite(value) && value > 0. float.IsFinite is in the standard library on every runtime that supports the record struct this file already uses. One named predicate reads better at each call site than repeating the two-part condition. It also gives the NaN trap a single place to be documented.

In Paint I check Width and Height with the helper first. After that I compute scaleX and scaleY once and check those with the helper as well. Checking only the inputs would still miss the tiny-design-size overflow. Checking only the quotients would miss one case: a negative Width with a negative pixelWidth divides to a positive scale. The current guard rejects that pair, and I keep that behaviour. So I check the design size and then the finished factors. The factor check covers every pixel-size problem. A zero pixel size gives a zero factor, a negative one gives a negative factor, and NaN or infinity carries through, so the pixel sizes need no separate test. ScaleTransform then takes the already computed scaleX and scaleY, and the existing comment about 24 by 24 into 48 by 36 giving 2 and 1.5 is still accurate. Both early returns come before Save, so no state is left unrestored. The guard comment has to be rewritten, because "zero or negative design size" now undersells what is excluded.

A few inputs show the difference. Width 24, Height 24 and pixelWidth float.NaN: today NaN <= 0 is false, so Paint saves the state and calls ScaleTransform(NaN, ...). Afterwards scaleX is NaN, the helper rejects it, and Paint returns having touched nothing. Width 1e-40, Height 24 and a 48 by 48 box: today the scale is (infinity, 2). Afterwards Width passes as positive and finite, but scaleX is infinite, so Paint returns. Width 24 into 48 by 36 gives scales 2 and 1.5 before and after, and the shapes paint exactly as they do today.

For strokes, a shape with Fill and Stroke both set and StrokeWidth of positive infinity is filled today and then passed to new Pen(Color.White, Infinity). Afterwards it is still filled, and the stroke is skipped, just as a zero or NaN width already is. Fill handling, paint order, cap and join settings are untouched. The class comment at the top should gain a sentence saying that non-positive or non-finite sizes paint nothing and such strokes are skipped, since that is now part of the contract.

What a caller could notice is limited to those degenerate inputs. Where Paint today might throw from ScaleTransform or the Pen constructor, it now returns silently or simply draws no stroke. Inputs that already returned early still do, and valid inputs are unaffected. The constructor stays permissive. Throwing there would change what the catalog sees when it builds glyphs, and nothing in this task asks for that.

A test should paint onto a small bitmap several times. It should use NaN and positive infinity for pixelWidth, and a glyph whose Width is a denormal such as 1e-40. It should assert that no exception escapes, that every pixel is still transparent, and that graphics.Transform equals its value before the call. A second case should use a filled and stroked rectangle with infinite StrokeWidth and check that the fill is present and nothing is drawn outside it. A third should confirm that a 24 by 24 glyph into 48 by 36 still produces the same pixels as before, so the refactoring of the scale into locals changes nothing for real icons.

@@ -2,7 +2,9 @@
  * Draws vector icons as white shapes, scaling each glyph from its own design size to a requested
  * pixel box. IconShape pairs a GraphicsPath with an IconStyle that says whether to fill it, stroke
  * it, or both. IconGlyph paints its shapes in list order inside a saved graphics state, so the
- * caller's transform is unchanged afterwards. The glyph owns its paths and frees them on Dispose.
+ * caller's transform is unchanged afterwards. A size or scale that is not a positive finite
+ * number paints nothing, and a stroke whose width is not one is skipped. The glyph owns its paths
+ * and frees them on Dispose.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,22 +45,31 @@
 
     public void Paint(Graphics graphics, float pixelWidth, float pixelHeight)
     {
-        // Returning here, before Save, keeps the division below from ever seeing a zero or
-        // negative design size.
-        if (Width <= 0 || Height <= 0 || pixelWidth <= 0 || pixelHeight <= 0) return;
+        // Returning here, before Save, keeps the scale below from ever being zero, negative,
+        // infinite or NaN. A plain <= 0 test lets NaN through, because every comparison with NaN
+        // is false, and a tiny but positive design size can still overflow the quotient to
+        // infinity. So the design size is checked first, which also rejects a negative size over
+        // a negative box, and then the finished factors are checked, which covers every bad
+        // pixel size as well.
+        if (!IsPositiveFinite(Width) || !IsPositiveFinite(Height)) return;
+        var scaleX = pixelWidth / Width;
+        var scaleY = pixelHeight / Height;
+        if (!IsPositiveFinite(scaleX) || !IsPositiveFinite(scaleY)) return;
         var state = graphics.Save();
         try
         {
             // A 24 by 24 glyph painted into 48 by 36 pixels scales by 2 across and 1.5 down, so
             // aspect ratio is not preserved.
-            graphics.ScaleTransform(pixelWidth / Width, pixelHeight / Height);
+            graphics.ScaleTransform(scaleX, scaleY);
             using var white = new SolidBrush(Color.White);
             foreach (var shape in _shapes)
             {
                 // The fill comes before the stroke, so a shape with both has its outline drawn on
                 // top.
                 if (shape.Style.Fill) graphics.FillPath(white, shape.Path);
-                if (shape.Style.Stroke && shape.Style.StrokeWidth > 0)
+                // An infinite width passes a plain > 0 test and would reach the Pen constructor.
+                // NaN already failed that test; both are now turned away by the same check.
+                if (shape.Style.Stroke && IsPositiveFinite(shape.Style.StrokeWidth))
                 {
                     using var pen = new Pen(Color.White, shape.Style.StrokeWidth)
                     {
@@ -77,6 +88,10 @@
         }
     }
 
+    // True only for a number that is greater than zero and neither infinite nor NaN. Every
+    // comparison with NaN is false, so a bare > 0 or <= 0 test cannot be trusted alone.
+    private static bool IsPositiveFinite(float value) => float.IsFinite(value) && value > 0;
+
     public void Dispose()
     {
         // Paths must not be used after this.
